The toast tests each run one set of values, and those values let wrong behaviour through. A message toast that starts fading as soon as it is visible still passes as one that stays. A quest counter may drop back on its way up unnoticed. Nothing shows that stopping one quest toast spares another beside it. The win streak is tried only at its middle position, where counting from either end looks the same. Please cover several stay times, quest ranges including a full one, neighbouring quest toasts and every streak position, and keep every existing check.

The three toast tests read well, but each proves less than its name claims. Each one picks a single set of values, and for several of the promises made in the names that set is one where a wrong rule gives the same answer as the right one. I want to choose inputs that separate the two, and to observe the middle of each toast's life as well as its ends.

The streak test is the clearest case. It sends a CurrentProgress of 2 over three configuration entries and expects only marks[1] to be on. A renderer that lights the mark at progress minus one gives 2 - 1 = 1. A renderer that counts from the far end, length minus progress, gives 3 - 2 = 1. One that always lights the middle mark gives 1 as well. The present assertions accept all three.

With a progress of 1 these rules part. The first lights index 0, the second index 2, the third still index 1. With a progress of 3 they give 2, 0 and 1. So running the same test at 1, 2 and 3 settles the question, and 2 stays in as the case that already exists. The expectation becomes one comparison per mark: it is on exactly when its index equals the progress minus one. For 2 that is false, true, false, which is what the three separate assertions say today.

I also want the number of marks pinned at three before looping over them. The present code indexes 0, 1 and 2, so too few animators would fail by exception. A loop over whatever is found would pass quietly on an empty array, and replacing indexed assertions with a loop must not open that hole.

The message test has a different gap. It waits for alpha to equal 1, notes the time, waits for completion and checks that between one and two seconds have passed. It never looks at the toast in between. Suppose the toast begins to fade the moment it is visible and takes a second and a half to vanish. Completion comes at 1.5, inside the range, and the test passes although the toast never stayed at all.

Looking halfway through the stay closes that gap. With a stay of 1 the test waits until half a second has passed and requires alpha to be exactly 1 and the toast not to be completed. The slow fade from the example would be at roughly two thirds by then and would fail. I choose the halfway point rather than the very end of the stay because the exact frame on which the fade-out starts depends on how the command counts its time, and I do not want a test that breaks over one frame.

The fade-in has a similar weakness. Waiting for alpha to reach 1 succeeds at once if the toast is opaque from the start. Since the test already runs two frames before reading the text, it can require alpha to be below 1 at that point. This assumes that the fade-in takes longer than two frames, which is probably so, but it is the first thing to check if that assertion fails.

The stay time itself should also vary. Today only 1f is passed, so a toast that ignored the argument and always stayed for a second would pass. Adding 0.5f and deriving the range from the argument gives 0.5 to 1.5 for the short stay, while 1f keeps exactly its present bounds of 1 and 2. I prefer a shorter stay to a longer one because RunUntil probably has a limit on how long it waits, and a shorter stay cannot run into it when the present one does not.

For the quest toast, the values 4, 8 and 10 are written into the constructor call, the range check and the final wait. I turn them into parameters: the start, the target, the maximum and the share expected at the end. The existing case yields the same bounds as now, 4 and 7.9, and a share of 0.8. A start of 0 with a target of 5 out of 20 gives bounds of 0 and 4.9 and a share of 0.25. A start of 3 with a target of 10 out of 10 gives 3 and 9.9 and a share of 1.

That last case matters most, because a quest that is full is where a toast might plausibly decide to finish by itself. The name promises that it stays until stopped, and 8 out of 10 never tests that promise at the point where it is most tempting to break it. I expect the progress type to report 1 when full, though its tiers make that worth confirming on the first run. I write the expected share out per case rather than dividing in the test, so the test does not repeat the calculation it is meant to check.

The word "up" in the test's name is not checked either. The wait only asks whether Current equals 8 at some moment, so a counter that runs to 9 and comes back, or drops to 0 and starts again, is accepted. I compare each value with the previous one inside the wait and remember whether it ever fell. An overshoot that later settles on the target must fall at some point, so the same flag catches it. After the extra frames I also check that the toast is still in the parent and still at its target, because not being completed does not by itself mean that it is still on screen.

One behaviour needs a test of its own. With a single quest toast in the parent, an empty parent after Stop is equally consistent with the toast removing itself and with it clearing everything. Two toasts under one parent tell these apart. The test lets both counters reach their targets, stops the first, and expects one child left with the second one's title and the second command not completed. I wait for both counters first so that the test says nothing about stopping in mid-count, which is a separate question.

I considered separate test methods for each value instead of theories, but the bodies would be copies that differ only in numbers, and they would drift apart. Theories keep the one description of each toast's life and run it afresh for each row. xUnit builds a new test object per row, so each run gets its own toaster and parent, just as each test does now. The integer quest parameters match the integer literals passed today, so the constructor call resolves the same way.

The header comment lists what the tests wait on, and elapsed time now joins that list, so it has to say so. I also state there why several values are used, since a later reader could otherwise take the extra rows for repetition and trim them back to one. Nothing outside the tests changes. If one of the new rows fails, that points either to a real fault in a toast or to one of the assumptions I have named, and it should be looked into before the expectation is touched.

@@ -2,8 +2,9 @@
  * Exercises the toaster's message and quest toasts and the streak toaster against prefabs built in
  * code. The constructor creates a Toaster and a parent transform and gives the toaster two
  * inactive prefabs, each with a transparent canvas group and a NameLookupText title. Tests run
- * toast commands, then wait with EngineLoop.RunUntil on alpha, progress or completion where timing
- * varies, and use fixed frame counts only for spawning and cleanup.
+ * toast commands, then wait with EngineLoop.RunUntil on alpha, progress, elapsed time or completion
+ * where timing varies, and use fixed frame counts only for spawning and cleanup. Each kind of toast
+ * runs with several values, chosen so that a wrong rule cannot agree with all of them.
  */
 using System.Linq;
 using phoenix.data.basic;
@@ -44,48 +45,72 @@
             return provider;
         }
 
-        [Fact]
-        public void AMessageToastFadesInStaysAndGoes()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void AMessageToastFadesInStaysAndGoes(float stay)
         {
-            // The last argument, 1f, is the stay time. The later range check expects the toast to
-            // complete between one and two seconds after it is fully visible.
-            var toast = new ToastMessage(toaster.ToastMessagePrefab, "Deck saved", parent, 1f);
+            // The last argument is the stay time. The later range check expects the toast to complete
+            // no earlier than that after it is fully visible, and at most one second later.
+            var toast = new ToastMessage(toaster.ToastMessagePrefab, "Deck saved", parent, stay);
             CommandUtil.Execute(toast);
             Frames(2);
             Assert.Equal(1, parent.childCount);
             var shown = parent.GetChild(0);
             Assert.Equal("Deck saved", shown.GetComponentInChildren<Text>().text);
+            // Just spawned, the toast is still fading in.
+            var group = shown.GetComponent<CanvasGroup>();
+            Assert.True(group.alpha < 1f);
 
             // Timing starts once alpha reaches 1, so the measured span covers the stay plus the
             // fade-out.
-            Assert.True(EngineLoop.RunUntil(() => shown.GetComponent<CanvasGroup>().alpha == 1f));
+            Assert.True(EngineLoop.RunUntil(() => group.alpha == 1f));
             float visibleFrom = Time.time;
+            // Halfway through the stay the toast is still fully visible, so one long fade-out does
+            // not pass for a stay.
+            Assert.True(EngineLoop.RunUntil(() => Time.time - visibleFrom >= stay / 2f));
+            Assert.Equal(1f, group.alpha);
+            Assert.False(toast.Completed);
             Assert.True(EngineLoop.RunUntil(() => toast.Completed));
-            Assert.InRange(Time.time - visibleFrom, 1f, 2f);
+            Assert.InRange(Time.time - visibleFrom, stay, stay + 1f);
             // One frame after completion the shown toast has been removed from the parent.
             Frames(1);
             Assert.Equal(0, parent.childCount);
         }
 
-        [Fact]
-        public void AQuestToastCountsItsProgressUpAndStaysUntilStopped()
+        [Theory]
+        [InlineData(4, 8, 10, 0.8f)]
+        [InlineData(0, 5, 20, 0.25f)]
+        [InlineData(3, 10, 10, 1f)]
+        public void AQuestToastCountsItsProgressUpAndStaysUntilStopped(int start, int target, int max, float filled)
         {
-            // The toast starts at 4 and counts up to 8 out of 10, so Progress should end at 8 / 10
-            // = 0.8.
-            var toast = new ToastQuest(toaster.ToastPrefab, parent, "quests/win", "Win games", "Win 10 games", 4, 8, 10);
+            // The toast counts from start up to target out of max, so Progress should end at
+            // target / max. The last case fills the quest, which must not end the toast either.
+            var toast = new ToastQuest(toaster.ToastPrefab, parent, "quests/win", "Win games", "Win " + max + " games", start, target, max);
             CommandUtil.Execute(toast);
             Frames(1);
             var shown = parent.GetChild(0).GetComponent<SubscriptionProvider>();
             var progress = shown.Data.GetOne<BasicTieredProgress>();
             Assert.Equal("Win games", shown.GetComponentInChildren<Text>().text);
-            // Right after spawning, the counter has left 4 but not yet reached 8.
-            Assert.InRange(progress.Current, 4f, 7.9f);
+            // Right after spawning, the counter is at or above its start but not yet at its target.
+            Assert.InRange(progress.Current, (float)start, target - 0.1f);
 
-            Assert.True(EngineLoop.RunUntil(() => progress.Current == 8f));
-            Assert.Equal(0.8f, progress.Progress, 3);
+            // The counter only ever rises, so it neither overshoots its target nor starts over.
+            var previous = progress.Current;
+            bool fellBack = false;
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                fellBack |= progress.Current < previous;
+                previous = progress.Current;
+                return progress.Current == target;
+            }));
+            Assert.False(fellBack);
+            Assert.Equal(filled, progress.Progress, 3);
             // Extra frames after reaching the target show that a quest toast does not complete on
             // its own.
             Frames(3);
+            Assert.Equal(1, parent.childCount);
+            Assert.True(progress.Current == target);
             Assert.False(toast.Completed);
 
             // Only Stop lets the toast complete and remove itself from the parent.
@@ -95,7 +120,31 @@
         }
 
         [Fact]
-        public void AWinStreakToastShowsTheStreaksChestsAndChecksTheWinsSoFar()
+        public void StoppingAQuestToastLeavesItsNeighbourInPlace()
+        {
+            // Both toasts share a prefab and a parent, and only the stopped one may go.
+            var wins = new ToastQuest(toaster.ToastPrefab, parent, "quests/win", "Win games", "Win 10 games", 4, 8, 10);
+            var plays = new ToastQuest(toaster.ToastPrefab, parent, "quests/play", "Play games", "Play 20 games", 0, 5, 20);
+            CommandUtil.Execute(wins);
+            CommandUtil.Execute(plays);
+            Frames(1);
+            Assert.Equal(2, parent.childCount);
+            // Each toast counts to its own target.
+            var counters = new[] { 0, 1 }.Select(i => parent.GetChild(i).GetComponent<SubscriptionProvider>().Data.GetOne<BasicTieredProgress>()).ToArray();
+            Assert.True(EngineLoop.RunUntil(() => counters[0].Current == 8f && counters[1].Current == 5f));
+
+            wins.Stop();
+            Assert.True(EngineLoop.RunUntil(() => wins.Completed));
+            Assert.Equal(1, parent.childCount);
+            Assert.Equal("Play games", parent.GetChild(0).GetComponentInChildren<Text>().text);
+            Assert.False(plays.Completed);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AWinStreakToastShowsTheStreaksChestsAndChecksTheWinsSoFar(int progress)
         {
             // Same inactive-holder pattern as an asset prefab: the prefab stays active itself but
             // does not run in the scene.
@@ -119,11 +168,11 @@
             var streaks = Create<phoenix.StreakToaster>();
             Set(streaks, "prefab", provider);
 
-            // CurrentProgress 2 over a three-entry streak configuration.
+            // Every position in turn over a three-entry streak configuration.
             streaks.Show(new phoenix.match.notifications.PhoenixGameCompleted
             {
                 GameType = "Versus",
-                StreakData = new phoenix.match.messages.RankedModeStreakData { CurrentProgress = 2, StreakConfiguration = new System.Collections.Generic.List<string> { "Bronze", "Silver", "PhoenixBux" } },
+                StreakData = new phoenix.match.messages.RankedModeStreakData { CurrentProgress = progress, StreakConfiguration = new System.Collections.Generic.List<string> { "Bronze", "Silver", "PhoenixBux" } },
             });
             Frames(2);
 
@@ -137,10 +186,13 @@
             // maps to the entitlement chest.
             Assert.Equal(new[] { "reward-chest-bronze", "reward-chest-silver", "reward-chest-entitlement" }, shown);
             var marks = toast.GetComponentsInChildren<Animator>();
-            // With CurrentProgress 2, only the second check mark is expected on.
-            Assert.False(marks[0].GetBool("CheckMarkOn"));
-            Assert.True(marks[1].GetBool("CheckMarkOn"));
-            Assert.False(marks[2].GetBool("CheckMarkOn"));
+            // Only the latest win's check mark is expected on. The middle position alone could not
+            // tell counting from the front from counting from the back.
+            Assert.Equal(3, marks.Length);
+            for (int i = 0; i < marks.Length; i++)
+            {
+                Assert.Equal(i == progress - 1, marks[i].GetBool("CheckMarkOn"));
+            }
         }
     }
 }
